Several register tests only prove that a value changed in the program's local register store, not that the jig received it. ThresholdSettingsWriteRegisters39To40 never writes anything, despite its name. The bit check box test and the Save/Open File part of the register test stop at the store. The reset test never confirms its write of 0x47 landed before checking the reset. These jobs should be checked end to end: the value must be written to the jig and read back after the local copy is cleared, so a pass means the jig really holds it.

The tests drive the program the way a user does, and most of them already prove a full trip through the jig. The I2C speed dialog reopens and expects 100. The monitoring interval test zeroes Define.MonInterval before waiting for 50. The register test clears 0x39 with ForceSetVal before a single read. A few register jobs stop short of that, and those are what I want to close.

ThresholdSettingsWriteRegisters39To40 sets cbbThreshold and nudSensitivity and then asserts on Define.RegControl.GetRegisterValue. With index 0 and 0.5 it checks that all eight registers 0x39 to 0x40 hold "14", and that 01 stays "FF". Every one of those values lives in the program's store. If the program never sent them, the test would still pass. The name promises writes, so the test should show the jig ends up holding 14 in each of them.

BitCheckBoxesAndRegisterNameFollowTheSelectedRegister unchecks chkBit7 on register 01 and asserts "7F" in the store and the grid. Its own comment says no jig round trip is needed because it asserts right away. That is true for what it checks, but it leaves open whether the changed byte can be written and survives a read. The check boxes feed the store that Write Register sends, so it is worth closing that loop too.

In RegistersReadWriteSingleRegisterAndFiles, the Save and Open File part calls the FileOk handlers directly. It checks that after the open, row 1 and GetRegisterValue("39") show "50". That is again the store only. At that point the jig already holds 0x39 = 50 from the single-register write earlier in the test, so even a later write would prove nothing. The jig has to hold something else before the file is opened.

SwResetRestoresTheChipsRegisters writes 0x47 = 20 and waits for "Writing single register done.". It resets the chip, reads all registers and waits for row 9 to show "0A". That status text only says the request finished; the test never shows the jig stored 20. If the write had silently failed, row 9 reading "0A" would prove nothing about the reset.

The pattern that makes a read meaningful already exists in the file: set the local copy to "00" with ForceSetVal, ask the jig, then wait for the expected value. A nonzero answer can only come from the jig. For the store-based jobs the sequence is always the same. Click tsmiWriteReg, wait for "I2C Write succeeded.", clear the registers of interest, click tsmiReadReg. So I am putting that into one static helper next to Cell. It takes the Session and the register addresses as params strings. It does not wait for the values itself, because each caller expects different ones. It is not a stock utility; it exists only because these tests share this write-clear-read step.

One hazard comes with waiting on the status text. If the status already reads "I2C Write succeeded." from an earlier write, the wait would pass before the new write finishes. The helper ends with a Register Read, and every caller waits for that read's values before going on. So by the next call the status has very probably moved on to whatever the read reports, and the read failure case shows the read path does set the status. Each call site is also preceded by a read of some kind. In the threshold test it is the initial tsmiReadReg. In the register test it is the read that brought back 3C. In the bit test it is the initial read. That keeps the write wait honest.

In the threshold test the round trip goes at the end, after the existing asserts. I considered doing it after the index 2 case as well. But reading the registers back can probably refresh nudSensitivity and lblRegName. That could interfere with the next SelectedIndex and Value changes and make the test fragile. The index 0 case overwrites all eight anyway. So I keep one round trip covering 0x39 to 0x40 and also 01, which must come back as "FF". Under the present lines, a program that never sends 0x14 still passes. Under the new lines, the eight copies are "00" after the clear, and the wait passes only when the jig answers 14 for each.

In the register test, I write 11 to the jig before the open. After ForceSetVal("39", "11") the helper writes the store, clears 0x39 and 0x3A and reads them. The wait expects 11 and 3C. That proves the jig now disagrees with the file, which holds 50 because the save happened after the single write. The 3C comes from the earlier grid edit and is written again by the same Write Register. Then the open runs, and the existing asserts on "50" stay as they are. A second helper call writes and reads back, and the wait expects 50 and 3C from the jig. The existing comment, that the open overwrites the change to 11 with the saved 50, stays true. As an example, today 0x39 goes 11 in the store, then 50 in the store, and the jig keeps 50 the whole time. With the change, the jig goes from 50 to 11 to 50, and each step is read back.

In the reset test, right after the single write I clear 0x47, press btnReadSingleReg, wait for "Reading single register done." and assert "20". After the existing reset and register read, I read 0x47 singly once more and assert it is no longer "20". I set single[0, 0] to "47" again first. Selecting a register cell fills the single-register address, as the bit test shows for 01, and the full read may move the selection. The status wait after the reset is safe. The last status before it was "Chip Reset succeeded." or whatever the full read set, never the single-read text. I do not assert a specific restored value for 0x47 here. Row 9 most likely is 0x47, but the existing "0A" check on row 9 already covers the restored value. Asserting the difference from 20 needs no assumption about the row layout.

At the end of the bit test, after the BLOCK_CTRL checks, I call the helper for 01 and wait for "7F". I also check the grid's row 0. Then I select register 01 again and pump. The check boxes should reflect the value that came back from the jig: chkBit7 unchecked, chkBit0 still checked, and the name label back to CH_EN. The earlier comment about asserting right away stays accurate, since it refers to the checks at that point in the test.

The header comment says the tests wait for status text, grid cells or globals to show the jig's answers. I am adding a sentence there about the new convention. Values changed only in the local store are written with Write Register and read back after their local copies are cleared, so a pass means the jig holds them. Nothing else in the file changes. No test loses a check, the test names stay, and the Session, Ui and DialogHook calls are used exactly as the file already uses them.

@@ -3,7 +3,9 @@
  * the pty to the jig and turns the relays on as asked, then uses menu items, buttons and grid
  * cells as a user would. It waits for status text, grid cells or Define's globals to show the
  * jig's answers. Expected values come from the jig's initial state (I2C address 0x24, speed 400,
- * interval 100) and from values.txt, whose REG lines give the starting registers. Modal dialogs
+ * interval 100) and from values.txt, whose REG lines give the starting registers. A value that a
+ * job changes only in the local register store is written with Write Register and read back after
+ * its local copy is cleared, so a passing check means the jig itself holds the value. Modal dialogs
  * are handled by a DialogHook created before the click, and Verify rethrows any failure from
  * inside the dialog.
  */
@@ -28,6 +30,21 @@
         /// without throwing.
         /// </summary>
         static string Cell(DataGridView dgv, int col, int row) => dgv[col, row].Value?.ToString();
+
+        /// <summary>
+        /// Writes the whole register store to the jig with Write Register, clears the local copies
+        /// of the given registers to "00" and reads all registers back with Read Register. Callers
+        /// wait for the values they expect afterwards: because the copies were cleared, only the
+        /// jig's answer can bring a nonzero value back. Each call ends with a read, so the status
+        /// no longer shows the write's text when the next call waits for it.
+        /// </summary>
+        static void WriteRegistersAndReadBack(Session s, params string[] addrs)
+        {
+            s.Click("tsmiWriteReg");
+            Assert.True(Ui.WaitFor(() => s.Status == "I2C Write succeeded."), s.Status);
+            foreach (string a in addrs) Define.RegControl.ForceSetVal(a, "00");
+            s.Click("tsmiReadReg");
+        }
 
         [Fact]
         public void LoginOpensTheRolesMainWindowAndLogoutReturnsToLogin()
@@ -236,12 +253,24 @@
                 // captures 0x39 = 50, and the open overwrites the change to 11 with it.
                 Ui.Call(s.Main, "sfdRegister_FileOk", null, new CancelEventArgs());
                 Define.RegControl.ForceSetVal("39", "11");
+                // The 11 is written to the jig before the open, so the jig holds something other
+                // than the file's 50 when the file is opened. 0x3A keeps the earlier 3C.
+                WriteRegistersAndReadBack(s, "39", "3A");
+                Assert.True(Ui.WaitFor(() => Define.RegControl.GetRegisterValue("39") == "11"
+                    && Define.RegControl.GetRegisterValue("3A") == "3C"));
                 s.Get<OpenFileDialog>("ofdRegister").FileName = file;
                 Ui.Call(s.Main, "ofdRegister_FileOk", null, new CancelEventArgs());
                 File.Delete(file);
                 // After the open, the grid's row for 0x39 also shows 50.
                 Assert.Equal("50", Cell(reg, 1, 1));
                 Assert.Equal("50", Define.RegControl.GetRegisterValue("39"));
+
+                // Opening a file only fills the store. Writing it must bring the jig back to the
+                // file's 50, and 0x3A must still read 3C.
+                WriteRegistersAndReadBack(s, "39", "3A");
+                Assert.True(Ui.WaitFor(() => Define.RegControl.GetRegisterValue("39") == "50"
+                    && Define.RegControl.GetRegisterValue("3A") == "3C"));
+                Assert.Equal("50", Cell(reg, 1, 1));
             }
         }
 
@@ -255,12 +284,25 @@
                 single[1, 0].Value = "20";
                 s.Get<Button>("btnWriteSingleReg").PerformClick();
                 Assert.True(Ui.WaitFor(() => s.Status == "Writing single register done."), s.Status);
+                // Clearing the local copy and reading 0x47 back proves the jig holds 20, so the
+                // reset below has a real change to undo.
+                Define.RegControl.ForceSetVal("47", "00");
+                s.Get<Button>("btnReadSingleReg").PerformClick();
+                Assert.True(Ui.WaitFor(() => s.Status == "Reading single register done."), s.Status);
+                Assert.Equal("20", Define.RegControl.GetRegisterValue("47"));
 
                 // Row 9 is expected to read back as 0A after the reset.
                 s.Click("tsmiSwReset");
                 Assert.True(Ui.WaitFor(() => s.Status == "Chip Reset succeeded."), s.Status);
                 s.Click("tsmiReadReg");
                 Assert.True(Ui.WaitFor(() => Cell(s.Get<DataGridView>("dgvRegister"), 1, 9) == "0A"));
+
+                // A single read of 0x47 after the reset must no longer find the 20. The address is
+                // entered again in case the register read moved the grid's selection.
+                single[0, 0].Value = "47";
+                s.Get<Button>("btnReadSingleReg").PerformClick();
+                Assert.True(Ui.WaitFor(() => s.Status == "Reading single register done."), s.Status);
+                Assert.NotEqual("20", Define.RegControl.GetRegisterValue("47"));
             }
         }
 
@@ -295,6 +337,17 @@
                 Ui.Pump(100);
                 Assert.Equal("BLOCK_CTRL", s.Get<Label>("lblRegName").Text);
                 Assert.Equal("PER_OUT", s.Get<CheckBox>("chkBit7").Text);
+
+                // The unchecked bit must survive a write to the jig and a read back, and the check
+                // boxes must show the value the jig returned once register 01 is selected again.
+                WriteRegistersAndReadBack(s, "01");
+                Assert.True(Ui.WaitFor(() => Define.RegControl.GetRegisterValue("01") == "7F"));
+                Assert.Equal("7F", Cell(reg, 1, 0));
+                reg.CurrentCell = reg[1, 0];
+                Ui.Pump(100);
+                Assert.Equal("CH_EN", s.Get<Label>("lblRegName").Text);
+                Assert.False(s.Get<CheckBox>("chkBit7").Checked);
+                Assert.True(s.Get<CheckBox>("chkBit0").Checked);
             }
         }
 
@@ -348,6 +401,13 @@
                 Assert.Equal("0.500", Cell(s.Get<DataGridView>("dgvSensitivity"), 1, 7));
                 // Register 01 is expected to stay FF.
                 Assert.Equal("FF", Define.RegControl.GetRegisterValue("01"));
+
+                // The checks above only see the local store. Write Register must carry the eight
+                // 14s to the jig, and 01 must come back as FF, untouched by the threshold settings.
+                string[] thresholds = { "39", "3A", "3B", "3C", "3D", "3E", "3F", "40" };
+                WriteRegistersAndReadBack(s, "39", "3A", "3B", "3C", "3D", "3E", "3F", "40", "01");
+                Assert.True(Ui.WaitFor(() => thresholds.All(a => Define.RegControl.GetRegisterValue(a) == "14")
+                    && Define.RegControl.GetRegisterValue("01") == "FF"));
             }
         }
 
